The labeled text box can be given a maximum number of characters, but it never says how much of that allowance is left. A view that wants to show "12 left" beside a field has to repeat the arithmetic itself. Please let views and styles bind to a read-only RemainingCharacters value on the control. It should follow both the text and the limit as either one changes, be empty when no positive limit is set, and go below zero when the text is longer than the limit. The control's look and its existing properties should stay as they are.

The control already holds both facts a character counter needs. TextValue is the current text, and MaxNumberofCharacters is an int that defaults to 0. What is missing is anything that relates the two. MaxNumberofCharacters is registered with a bare PropertyMetadata(0), and the TextValue metadata sets only the default value, the two-way flag and the update trigger. Neither registration has a change callback, so the control does nothing of its own when either value moves, and a view that wants a count must work it out alone.

An ordinary CLR getter that subtracts one from the other would be the shortest answer, but it would not do the job. A binding to a plain property on this class gets no notification when TextValue changes, so the number would be read once and then go stale. A dependency property raises its own change notification, works as a binding source, and can drive a style trigger. The header comment already says that every setting here is a dependency property for that kind of reason, so RemainingCharacters fits the pattern.

It has to be read-only, because it is a result and not a setting. If callers could write it, a local value could contradict the text and the limit until the next change wiped it out. I register it with RegisterReadOnly, keep the key private and expose only the DependencyProperty and a getter. The key field must stand above the public field, since static initializers run in textual order and the second reads the first.

The other route would be a multi-binding with a converter in each view or in the template. That spreads the meaning of "no limit" over every place that shows a counter, and the converter would have to be written and kept somewhere else. Two property callbacks that end in one small method keep the rule in one place. I use the same callback for TextValue and MaxNumberofCharacters, because the work is identical whichever of them moved.

The default limit of 0 needs a decision. WPF's own TextBox reads a MaxLength of 0 as no limit, and the template probably hands this number to such a box, though that still has to be checked. Reporting 0 remaining for an unlimited field would claim the field is full, which is wrong. I therefore make the value a nullable int and leave it null whenever the limit is not above zero. Nothing in the registration of MaxNumberofCharacters rejects a negative number, so a negative limit falls under the same rule instead of giving an odd count.

Text longer than the limit is the other case worth settling. TextValue is a plain string property that a binding or code can set to any length, and its registration does not look at the limit. Clamping the result at zero would hide that. Letting it go negative tells a view how far over the text is, and a style can still react to it. Null text counts as length zero, because null is the default of TextValue and an untouched field should report its full allowance.

Take a limit of 10. With TextValue set to "report", the control today offers the 10 and the six-character string and nothing more; with the new property, RemainingCharacters is 4. If a binding then supplies "quarterly review", which has 16 characters, the value becomes -6. If the text goes back to null it is 10, and if the limit returns to 0 it is null whatever the text holds.

The order in which the two inputs arrive does not matter for the final value. If the limit comes first, the count starts at 10 and drops to 4 once the text is set. If the text comes first, the value stays null until the limit arrives and then becomes 4. The starting state needs no special step either: with the default limit of 0 the rule gives null, and null is the registered default of the new property.

Existing callers should notice nothing. TextValue keeps its null default, its two-way binding and its PropertyChanged trigger, and MaxNumberofCharacters keeps its name, type and default. I leave the visuals alone on purpose, so no counter appears until a view or style binds to the new value. The count uses string.Length, so a line break stored as a carriage return plus a line feed takes two characters. That deserves attention if the counter is shown on a multi-line field.

A test should create the control on an STA thread and needs no template, since the calculation reads only the two properties. It should pin null by default, 10 for a limit of 10 with null text, 4 for "report", -6 for the sixteen-character text, and null again after the limit goes back to 0. It should also set the inputs in both orders, and bind another element to RemainingCharacters to prove that a later change of TextValue reaches the binding.

@@ -2,7 +2,8 @@
  * Defines a templated labeled text-input control whose visuals come from the default style keyed
  * by its own type. Every setting is a dependency property, so it can be styled, bound and read
  * from that template. TextValue binds two-way by default and pushes each change to the source at
- * once. When keyboard focus lands on the control itself rather than inside it, the control moves
+ * once. RemainingCharacters is read-only and follows TextValue and MaxNumberofCharacters. When
+ * keyboard focus lands on the control itself rather than inside it, the control moves
  * focus onward. It moves forward into its content, or backward past itself when focus came from
  * PART_TextBox.
  */
@@ -34,7 +35,8 @@
             {
                 DefaultValue = null,
                 BindsTwoWayByDefault = true,
-                DefaultUpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
+                DefaultUpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
+                PropertyChangedCallback = OnCharacterCountInputChanged
             });
 
         public string TextValue
@@ -54,12 +56,30 @@
 
         public static readonly DependencyProperty MaxNumberofCharactersProperty =
             DependencyProperty.Register("MaxNumberofCharacters", typeof(int), typeof(LabeledTextBox),
-                new PropertyMetadata(0));
+                new PropertyMetadata(0, OnCharacterCountInputChanged));
 
         public int MaxNumberofCharacters
         {
             get { return (int)GetValue(MaxNumberofCharactersProperty); }
             set { SetValue(MaxNumberofCharactersProperty, value); }
+        }
+
+        // Must stay above RemainingCharactersProperty, whose initializer reads this key.
+        private static readonly DependencyPropertyKey RemainingCharactersPropertyKey =
+            DependencyProperty.RegisterReadOnly("RemainingCharacters", typeof(int?), typeof(LabeledTextBox),
+                new PropertyMetadata(null));
+
+        /// <summary>
+        /// How many characters TextValue can still take before it reaches MaxNumberofCharacters.
+        /// Null when MaxNumberofCharacters is zero or less, and negative when TextValue is already
+        /// longer than the limit.
+        /// </summary>
+        public static readonly DependencyProperty RemainingCharactersProperty =
+            RemainingCharactersPropertyKey.DependencyProperty;
+
+        public int? RemainingCharacters
+        {
+            get { return (int?)GetValue(RemainingCharactersProperty); }
         }
 
         /// <summary>
@@ -114,6 +134,31 @@
         #region Event Handlers
 
         /// <summary>
+        /// Runs when TextValue or MaxNumberofCharacters changes, the two inputs of
+        /// RemainingCharacters.
+        /// </summary>
+        private static void OnCharacterCountInputChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            ((LabeledTextBox)d).UpdateRemainingCharacters();
+        }
+
+        private void UpdateRemainingCharacters()
+        {
+            int limit = MaxNumberofCharacters;
+            int? remaining = null;
+
+            // without a positive limit there is nothing to count down from.
+            if (limit > 0)
+            {
+                string text = TextValue;
+                remaining = limit - (text == null ? 0 : text.Length);
+            }
+
+            SetValue(RemainingCharactersPropertyKey, remaining);
+        }
+
+        /// <summary>
         /// This also runs when focus moves to a descendant, because GotKeyboardFocus bubbles; base
         /// runs first so normal handling still happens.
         /// </summary>
